Two macOS snapshots of a file count as matching even when their extended attributes differ. If someone only adds a Finder tag, removes a resource fork or edits another named attribute, nothing in the comparison notices. The new attributes are then probably never picked up by the next backup, even though they are captured and later restored.

Extended attributes should take part in deciding whether two snapshots match. Names and values must agree. A missing set should count the same as an empty one. Attributes that macOS rewrites just because a file was opened should still be ignored, the same way access time is.

The class takes a snapshot of a macOS file's metadata: its times, owner and group ids, permission bits, link flag, symlink target and a dictionary of extended attributes. Its job is to say whether two snapshots are the same. The private Equals compares modify time, status change time and birth time with a tolerance. It then compares permissions, user id, group id, link flag and symlink target exactly. It never reads ExtendedAttributes. The header comment says so openly: access time and extended attributes are kept without being compared or hashed.

Leaving out access time makes sense. It changes on every read and says nothing about whether the content or the metadata that matters has changed. Leaving out extended attributes is different. Extended attributes carry real user data on macOS: Finder tags, resource forks, custom metadata written by applications. The provider restores them, because it hands restoreAttributes.ExtendedAttributes to SetExtendedAttributes when the dictionary is non-empty. So they are treated as part of what must survive a restore, but not as part of what counts as a change. Suppose a user tags a file and nothing else moves. Equals still returns true. Whatever relies on that answer to decide whether metadata needs a fresh backup probably skips the file, and the next restore brings back the old tags.

Here is a concrete pair. Snapshot A has ExtendedAttributes holding one entry, "com.apple.metadata:_kMDItemUserTags" with some value. Snapshot B is identical except that its dictionary is empty. Today Equals(A, B) walks through the times and ids, finds Symlink equal and returns true. After the change it reaches a new step after the symlink check, sees one compared entry on one side and none on the other, and returns false.

I don't want to compare the dictionaries blindly, though. macOS writes com.apple.lastuseddate#PS when a file is opened through the usual channels. It is the same kind of data as access time. Comparing it would make a snapshot look changed just because someone opened the file, which is exactly the noise the class avoids by ignoring AccessTime. So I keep a small ordinal set of volatile names and skip them on both sides. Take snapshots that differ only in that entry, with value "a" on one and "b" on the other. They match today and must still match afterwards. The set holds only that one name for now. I am deliberately not adding other well-known attributes, because each one I drop from comparison is a change that can no longer be detected.

Null needs care. The property is declared non-null, but the provider checks ExtendedAttributes for null before using it. That suggests a snapshot read back through the JSON helper can arrive without the dictionary, probably because Newtonsoft passes null for a missing constructor argument. A snapshot with null and one with an empty dictionary describe the same file, so the comparison treats null as empty. The alternative is to coalesce in the property initializer. I avoid that because it would change what callers read from ExtendedAttributes, even if the provider's null-or-empty check would react the same way. Keeping the property untouched and handling null in the comparison alone is the smaller promise.

The comparison itself first counts the entries that are not volatile on each side. If the counts differ, the snapshots differ. If the counts match and either side is null, both counts are zero and the snapshots agree. Otherwise every compared name on the left must be found on the right with an ordinal-equal value. Equal counts plus every left name present on the right means the two sets of compared names are the same. I don't need a second pass from the right. Values are compared with StringComparison.Ordinal because they are stored as opaque strings, and any culture-aware or case-insensitive rule could hide a real change.

The lookup uses the right dictionary's own comparer. Dictionaries built by the provider or by deserialization probably use the default ordinal comparer, which fits how names behave on macOS. I accept that. I won't rebuild the dictionaries just to force a comparer, because that would cost an allocation on every comparison of every file in a backup.

GetHashCode has to stay consistent with Equals. Today it combines permissions, ids, link flag and symlink, and the comment explains that only exactly compared fields are hashed. Extended attributes are now compared exactly, apart from the volatile names. So I add the number of compared entries to HashCode.Combine, which still stays within its parameter limit. The count doesn't depend on dictionary order. It ignores the volatile names just as Equals does, and it is zero for both null and empty. Two snapshots that Equals calls equal therefore always get the same hash. Hashing the names and values themselves would need an order-independent mix such as XOR of pair hashes. That is possible, but the count is enough to keep the contract, and it avoids hashing large resource-fork values on every call.

The check goes last in Equals, after the symlink comparison. The cheaper field checks still reject most mismatches before the dictionaries are touched, and the order of the existing checks doesn't change. The outer Equals override, with its InvalidCastException for other types and for null, stays as it is. I need to rewrite the header comment, since it now says something false: extended attributes are compared, and only access time and the volatile attributes are left out. The hash comment gets a sentence about the count, and the ExtendedAttributes property gets a note about null.

The callers in tests build snapshots with an empty collection expression for the dictionary. Those still compile, and such snapshots still compare equal to each other, because both sides count zero. The metadata recovery processor reads only ModifyTime, and JSON deserialization still goes through the same constructor, so no stored format changes.

A test should pin down several cases. Snapshots that differ only in one non-volatile attribute value are unequal. Snapshots where one side has an extra non-volatile attribute are unequal. A null dictionary equals an empty one. Snapshots that differ only in com.apple.lastuseddate#PS are equal and share a hash code. Two equal snapshots whose dictionaries were filled in different orders are also equal and hash the same.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of a macOS file's times, owner ids, permission bits, link target and extended
  * attributes, compared by value to tell whether two snapshots match. Equality checks fields in the
- * same order as the Linux type but has no flags field. Access time and extended attributes are
- * kept without being compared or hashed.
+ * same order as the Linux type but has no flags field, then compares extended attributes last.
+ * Access time, and extended attributes that macOS rewrites on open, are kept without being
+ * compared or hashed.
  */
 using Tallatix.Sbr.OsAgent.Infrastructure.Extensions;
 
@@ -37,7 +38,20 @@
     public int UserId { get; } = userId;
     public int GroupId { get; } = groupId;
     public string? Symlink { get; } = symlink;
+    /// <summary>
+    /// May be null when a snapshot is read back without extended attributes; comparison treats
+    /// null the same as an empty dictionary.
+    /// </summary>
     public Dictionary<string, string> ExtendedAttributes { get; } = extendedAttributes;
+
+    /// <summary>
+    /// Extended attributes that macOS rewrites when a file is merely opened, much like the access
+    /// time. They are kept for restore but left out of comparison and hashing.
+    /// </summary>
+    private static readonly HashSet<string> VolatileExtendedAttributes = new(StringComparer.Ordinal)
+    {
+        "com.apple.lastuseddate#PS",
+    };
 
     /// <summary>
     /// There is no separate null check here. Null fails the type pattern and throws
@@ -56,8 +70,10 @@
     public override int GetHashCode()
     {
         // Times compare with a tolerance and a missing birth time is ignored, so only the fields
-        // that Equals compares exactly are hashed.
-        return HashCode.Combine(AccessPermission, UserId, GroupId, IsLink, Symlink);
+        // that Equals compares exactly are hashed. Extended attributes contribute only their count,
+        // which does not depend on dictionary order, and volatile names are left out of it as they
+        // are in Equals.
+        return HashCode.Combine(AccessPermission, UserId, GroupId, IsLink, Symlink, CountComparedExtendedAttributes(ExtendedAttributes));
     }
 
     private bool Equals(MacFilesystemAttributes other)
@@ -112,6 +128,66 @@
             return false;
         }
 
+        // Extended attributes must match name for name and value for value, apart from the ones
+        // macOS rewrites on open. A null dictionary counts as empty.
+        if (!ExtendedAttributesEqual(ExtendedAttributes, other.ExtendedAttributes))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsComparedExtendedAttribute(string name)
+    {
+        return !VolatileExtendedAttributes.Contains(name);
+    }
+
+    private static int CountComparedExtendedAttributes(Dictionary<string, string>? attributes)
+    {
+        if (attributes is null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var name in attributes.Keys)
+        {
+            if (IsComparedExtendedAttribute(name))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool ExtendedAttributesEqual(Dictionary<string, string>? left, Dictionary<string, string>? right)
+    {
+        if (CountComparedExtendedAttributes(left) != CountComparedExtendedAttributes(right))
+        {
+            return false;
+        }
+
+        if (left is null || right is null)
+        {
+            // Counts match, so the other side holds no compared entries either.
+            return true;
+        }
+
+        foreach (var (name, value) in left)
+        {
+            if (!IsComparedExtendedAttribute(name))
+            {
+                continue;
+            }
+
+            if (!right.TryGetValue(name, out var otherValue) || !string.Equals(value, otherValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 }
